Jumping the top-down camera from the menu does not end up where it should. Focusing on an object aims at its pivot and ignores its size. The zoom slider then overrides the height at once, so a tall or wide object is cut off or the camera sits inside it. Returning to the default position loses that position's height the same way.

Focusing should centre the object and show all of it. Both jumps should keep their height until the user moves the slider, or until this camera state is entered again. Panning should leave that height alone.

The two menu handlers do very little today. HandleOnCameraToDefault copies runtimeMenu.DefaultCameraPosition into _mPos, and HandleOnFocusOnGameObject copies go.transform.position into it. Both write a full three-component target, so on paper each one chooses a height as well as a place on the map.

That height does not survive. Update rebuilds _mPos with its y lerped toward _valueFromSlider, and nothing in that line knows that a jump has just happened. With moveAmount at or above 1 the jump's height is gone after a single update, and with a smaller factor it fades over a few frames. Whichever it is, the slider decides.

For the default position this simply loses information. Suppose DefaultCameraPosition is (0, 200, 0) and the slider last sent 40. The handler sets a target y of 200, the next lerp with a factor of 1 makes it 40, and the camera settles at 40. The user asks for the default view and gets its x and z only. I want the target to stay at 200.

Focus is worse, because the height it writes is the object's own pivot height. Take a block 20 by 30 by 20 standing on the ground with its pivot at (100, 0, 60), and the slider at 40. The present lines aim first at ground level inside the block, then at y 40. Its top is at 30, so the camera hangs 10 units above it. With a vertical field of view of 60 degrees it sees about 5.8 units either side of centre at roof level, while the roof reaches 10. The block is cut off.

So two things are missing: a height that fits the object, and a way for a jump's height to outrank the slider for a while. The first without the second is useless, since the lerp would pull any computed height away again. The second alone would hold the camera at the pivot's height, which is the worst place for it.

For the second part I add a nullable _heldHeight. A small JumpTo sets the target and the held height together, and both handlers go through it. Update lerps toward _heldHeight when it has a value and toward _valueFromSlider otherwise. Writing the jump's height into _valueFromSlider would be shorter, but that field would then claim a slider position that the slider never reported, and I could no longer tell a repeated signal from a real movement.

That distinction matters in HandleOnCameraSliderZoom. The slider has to win again once the user touches it, so a changed value clears the hold. A signal that repeats the current value does not, because I cannot assume the sender only fires on change. If the menu also moves its slider as part of a jump, the changed value would take over and the slider would rule as it does today; that is worth checking against the menu. Panning only alters x and z while the camera looks straight down, so it never clears the hold.

For the first part I measure the object in world space. The bounds of its enabled renderers, children included, are merged into one box. An object that draws nothing falls back to its enabled colliders, and one with neither becomes a zero-size box at its position, so an empty marker can still be focused. The centre of that box also replaces the pivot as the aim point, which helps any model whose pivot sits in a corner. Trails or particles are renderers too and may widen the box; I accept that rather than guess which types matter.

The height follows from the view angle. The nearest face is the top of the box, so the distance is counted from bounds.max.y. Half the box's size along the camera's up vector divided by the tangent of half the field of view gives one distance, and the same along the right vector with the aspect ratio gives another; the larger one fits both. I multiply by 1.2 for a margin. For the block that is 10 / 0.577, about 17.3, or 20.8 with the margin, so the target becomes roughly (100, 50.8, 60) and stays there. At 16:9 the width needs less, so the depth decides.

The limits need care. A tiny or zero-size object would give a distance near 0, so I keep at least 10 units above its top. A huge one could push its underside past the far clip plane, so the distance is capped at farClipPlane minus the box height; if the two limits conflict, the minimum wins. An orthographic camera shows the same area from any height, so there I keep the slider height unless it is too low over the object. The same branch serves a focus that arrives before camera is assigned, which works today and must not start throwing.

The subscriptions move as well. Construct attaches both menu handlers once and leaves them attached, so they run even while another state is in charge. That is harmless when they only set a vector, but now a focus would walk the object's hierarchy and leave a held height behind. I attach them on entry and detach them on exit, alongside the signals. Entry probably resets the target from the transform already, so a jump made outside this state should have had no lasting effect before either.

Entry also clears _heldHeight. Otherwise a focus from an earlier visit to this state would still pin the height after the user has been in 3D mode and come back, with nothing on screen to explain it. After entry the slider height applies, as it does now.

The padding and the minimum distance are private readonly fields, like camSensKeyboardMultiplier and defaultCamSens beside them. Making them public would probably expose them as action parameters and touch what saved state machines store, and nothing here needs tuning per state yet. The comments on the slider field and on the lerp have to change too, since the slider is no longer the only source of the target height.

A test should focus a box of known size with a 60 degree camera and check the settled position, then pan and check that y holds. It should send the same slider value and see no change, then a new value and see the camera go there. The default jump needs the same check with a height unlike the slider's. Further cases are an object without renderers or colliders, a wide flat object where width decides, and leaving and re-entering the state after a focus.

@@ -3,7 +3,9 @@
  * straight down and subscribes to zoom, movement-toggle and 3D-mode signals, and it unsubscribes
  * on exit. Each update turns Ctrl plus mouse, or else the move axes, into a target position _mPos.
  * Sensitivity is scaled by the average raycast distance to the scene, and the transform eases
- * toward the target. The menu's default-position and focus events overwrite the same target.
+ * toward the target. The menu's default-position and focus events overwrite the same target and
+ * hold its height until the zoom slider is moved. Focusing derives that height from the object's
+ * bounds, so that the whole object fits in the view.
  */
 using GLOBALDEFINES;
 using HutongGames.PlayMaker;
@@ -38,9 +40,16 @@
         private Vector3 _mPos = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Target height, replaced by each CameraSliderZoom signal; Update lerps _mPos.y toward it.
+        /// Height asked for by the zoom slider, replaced by each CameraSliderZoom signal. Update
+        /// lerps _mPos.y toward it unless _heldHeight is set.
         /// </summary>
         private float _valueFromSlider = 0.5f;
+
+        /// <summary>
+        /// Height chosen by the last menu jump. While it has a value it takes the place of the
+        /// slider height; moving the slider or entering the state clears it.
+        /// </summary>
+        private float? _heldHeight;
 
         private bool _enableMovement = true;
 
@@ -59,6 +68,17 @@
         private readonly int camSensKeyboardMultiplier = 5;
         private readonly float defaultCamSens = 0.25f;
 
+        /// <summary>
+        /// Margin factor for a focused object: at 1.2 its top fills about 83% of the tighter
+        /// screen direction.
+        /// </summary>
+        private readonly float focusPadding = 1.2f;
+
+        /// <summary>
+        /// Least distance kept between the camera and the top of a focused object.
+        /// </summary>
+        private readonly float minFocusDistance = 10f;
+
         public override void Awake()
         {
             _cachedTransform = Owner.transform;
@@ -78,39 +98,55 @@
             _signalBus = signalBus;
 
             this.runtimeMenu = runtimeMenu;
+        }
+
+        private void HandleOnCameraToDefault()
+        {
+            JumpTo(runtimeMenu.DefaultCameraPosition);
+        }
+
+        private void HandleOnFocusOnGameObject(GameObject go)
+        {
+            Bounds bounds = GetFocusBounds(go);
+
+            JumpTo(new Vector3(bounds.center.x, GetFramingHeight(bounds), bounds.center.z));
+        }
+
+        /// <summary>
+        /// Sets the whole target at once and holds its height, so that Update does not pull it back
+        /// to the slider height.
+        /// </summary>
+        private void JumpTo(Vector3 position)
+        {
+            _mPos = position;
+            _heldHeight = position.y;
+        }
+
+        public override void OnUpdate()
+        {
+            Update();
+        }
+
+        private void HandleOnCameraServiceReady(IService service)
+        {
+            camera = cameraService.MainCamera.GetComponent<Camera>();
+            cameraService.OnServiceReady -= HandleOnCameraServiceReady;
+        }
+
+        public override void OnEnter()
+        {
+            _mPos = _cachedTransform.transform.position;
+            _cachedTransform.transform.rotation = Quaternion.Euler(90, 0, 0);
+
+
+            // A height held during an earlier visit to this state no longer counts; the slider
+            // decides again until the next menu jump.
+            _heldHeight = null;
+
+            // These are subscribed on entry and removed in OnExit, so menu jumps and signals reach
+            // this action only while its state is active.
             runtimeMenu.CameraToDefault += HandleOnCameraToDefault;
             runtimeMenu.FocusOnGameObject += HandleOnFocusOnGameObject;
-        }
-
-        private void HandleOnCameraToDefault()
-        {
-            _mPos = runtimeMenu.DefaultCameraPosition;
-        }
-
-        private void HandleOnFocusOnGameObject(GameObject go)
-        {
-            _mPos = go.transform.position;
-        }
-
-        public override void OnUpdate()
-        {
-            Update();
-        }
-
-        private void HandleOnCameraServiceReady(IService service)
-        {
-            camera = cameraService.MainCamera.GetComponent<Camera>();
-            cameraService.OnServiceReady -= HandleOnCameraServiceReady;
-        }
-
-        public override void OnEnter()
-        {
-            _mPos = _cachedTransform.transform.position;
-            _cachedTransform.transform.rotation = Quaternion.Euler(90, 0, 0);
-
-
-            // These are subscribed on entry and removed in OnExit, so signals reach this action
-            // only while its state is active.
             _signalBus.Subscribe<Camera3DModeSignal>(HandleOnCameraOrthoModePressed);
             _signalBus.Subscribe<CameraSliderZoom>(HandleOnCameraSliderZoom);
             _signalBus.Subscribe<CameraEnableMovement>(HandleOnCameraEnableMovement);
@@ -121,6 +157,9 @@
             _signalBus.Unsubscribe<Camera3DModeSignal>(HandleOnCameraOrthoModePressed);
             _signalBus.Unsubscribe<CameraSliderZoom>(HandleOnCameraSliderZoom);
             _signalBus.Unsubscribe<CameraEnableMovement>(HandleOnCameraEnableMovement);
+
+            runtimeMenu.CameraToDefault -= HandleOnCameraToDefault;
+            runtimeMenu.FocusOnGameObject -= HandleOnFocusOnGameObject;
         }
 
         private void HandleOnCameraOrthoModePressed()
@@ -131,6 +170,13 @@
 
         private void HandleOnCameraSliderZoom(CameraSliderZoom signal)
         {
+            // Only a changed value takes the height back from a menu jump. A signal that repeats
+            // the current value leaves the jump's height in place.
+            if (!Mathf.Approximately(signal.Value, _valueFromSlider))
+            {
+                _heldHeight = null;
+            }
+
             _valueFromSlider = signal.Value;
         }
 
@@ -183,8 +229,10 @@
                 _mPos += camX * _cachedTransform.right * moveAmount;
 
                 // Mathf.Lerp clamps its factor to 0..1. With moveAmount at or above 1 the height
-                // snaps straight to the slider value; at 0.4 it closes 40% of the gap per frame.
-                _mPos = new Vector3(_mPos.x, Mathf.Lerp(_mPos.y, _valueFromSlider, moveAmount), _mPos.z);
+                // snaps straight to the target height; at 0.4 it closes 40% of the gap per frame.
+                // A height held by a menu jump wins over the slider height.
+                float targetHeight = _heldHeight ?? _valueFromSlider;
+                _mPos = new Vector3(_mPos.x, Mathf.Lerp(_mPos.y, targetHeight, moveAmount), _mPos.z);
 
                 Vector3 eulerWithoutZ = new Vector3(_cachedTransform.up.x, _cachedTransform.up.y, _cachedTransform.up.z);
                 // Facing straight down, the transform's up vector lies along the ground, so this
@@ -195,6 +243,86 @@
             // Eases the real position toward _mPos; MoveDamping 5 at 0.02 s closes 10% of the gap
             // per frame. This also runs when MoveSpeed is 0, so menu jumps still glide.
             _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// World-space box around the object and its active children. Enabled renderers are measured
+        /// first; an object that draws nothing is measured by its enabled colliders, and one with
+        /// neither becomes a zero-size box at its own position.
+        /// </summary>
+        private Bounds GetFocusBounds(GameObject go)
+        {
+            List<Bounds> parts = go.GetComponentsInChildren<Renderer>()
+                .Where(renderer => renderer.enabled)
+                .Select(renderer => renderer.bounds)
+                .ToList();
+
+            if (parts.Count == 0)
+            {
+                parts = go.GetComponentsInChildren<Collider>()
+                    .Where(collider => collider.enabled)
+                    .Select(collider => collider.bounds)
+                    .ToList();
+            }
+
+            if (parts.Count == 0)
+            {
+                return new Bounds(go.transform.position, Vector3.zero);
+            }
+
+            // Grows from the first part rather than from the pivot, which may lie far outside the
+            // visible geometry.
+            Bounds bounds = parts[0];
+
+            foreach (Bounds part in parts)
+            {
+                bounds.Encapsulate(part);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Height from which a camera looking straight down on the centre of the box sees all of it.
+        /// </summary>
+        private float GetFramingHeight(Bounds bounds)
+        {
+            float top = bounds.max.y;
+
+            // An orthographic view shows the same area from any height, and before the camera is
+            // ready there is no view to fit. The slider height then stays, unless it is too low.
+            if (camera == null || camera.orthographic)
+            {
+                return Mathf.Max(_valueFromSlider, top + minFocusDistance);
+            }
+
+            // fieldOfView is the vertical angle; the aspect ratio widens it for the horizontal one.
+            float tanVertical = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHorizontal = tanVertical * camera.aspect;
+
+            // The top face is nearest to the camera and so needs the most room. For example, a half
+            // size of 10 at 60 degrees needs a distance of about 17.3 before padding.
+            Transform view = camera.transform;
+            float distanceForDepth = GetHalfSizeAlong(bounds, view.up) / tanVertical;
+            float distanceForWidth = GetHalfSizeAlong(bounds, view.right) / tanHorizontal;
+            float distance = Mathf.Max(distanceForDepth, distanceForWidth) * focusPadding;
+
+            // Keeps the underside of a very large object in front of the far clip plane.
+            distance = Mathf.Min(distance, camera.farClipPlane - bounds.size.y);
+
+            return top + Mathf.Max(distance, minFocusDistance);
+        }
+
+        /// <summary>
+        /// Half the length that the box covers along a unit direction.
+        /// </summary>
+        private float GetHalfSizeAlong(Bounds bounds, Vector3 direction)
+        {
+            Vector3 extents = bounds.extents;
+
+            return Mathf.Abs(direction.x) * extents.x
+                + Mathf.Abs(direction.y) * extents.y
+                + Mathf.Abs(direction.z) * extents.z;
         }
 
         private float CalculateCamSens()
